When a report's filters use the same condition name more than once, in one data object or in several, each occurrence is collected as a separate parameter with its own data type. A condition without a field counts as Text even if another condition of that name has a typed field, so the request is ambiguous and the data type can be wrong. Each filter name should yield a single parameter. Its type should come from the first condition of that name that has a field, and be Text only when none has one. Names used once must behave as they do today.

Today every item returned by GetNamedItems leads to its own parameters.Add call, with a freshly built GetParameter command as the key. Nothing looks at whether that condition name has already been seen, either earlier in the same filter or in the filter of another data object. The data type is decided in the same expression, from that one condition alone: the field's DataType if FieldInfo is set, otherwise Text.

The trouble is that the dictionary is keyed by CCustomCommandInfo, not by the name the user thinks of. If that class compares by reference, which is probably so, a repeated name simply produces a second entry. If it compares by content, the second Add throws an ArgumentException because the key already exists. Neither is a good answer for a report that filters two data objects by the same value, which is an ordinary thing to do.

Take a report where the first data object has a condition named StartDate with no field, and the second has a condition named StartDate on a date field. Under the present lines, assuming reference comparison, CreateParameters receives two GetParameter entries for StartDate, one as Text and one with the date field's type. Which one ends up in the list depends on how CreateParameters treats repeats; if it keeps the first, the user gets a Text parameter for a date. With the new lines the first condition adds one entry as Text, the second finds the name already recorded without a field and replaces the value with the date type, so a single correctly typed entry is passed on. A lone condition named City with no field gives one Text entry both before and after.

I want the lookup to be by name, so a second dictionary goes from the condition name to the command already created for it. It is created once in Execute, before the data objects are walked, because the repeats that matter most are those between data objects. Giving CCustomCommandInfo its own equality would be the other route, but that affects every user of the class and still would not settle which data type wins.

For the type, I need to know whether the recorded one came from a field or was only the fallback. Comparing the stored value with CDataType.Text is not enough, since a field can really be of type Text, and such a field should not be overruled by a later one. So a small private class keeps the command together with a HasField flag. The rule is then plain: the first condition with a field decides, and a condition without one never changes anything already recorded. Two fields of different types under one name are a conflict in the report itself, and taking the first is at least predictable.

Updating through the indexer uses the very same command instance that was added, so it hits the existing entry whichever way the class compares. No entry is removed and added again, so a retyped parameter does not move behind the ones collected after it. The command is still built as GetParameter with the name as its one argument and -1 for both positions, so whatever CreateParameters derives from that shape should be unaffected.

There are limits I accept. Names are matched exactly, so StartDate and startdate remain two parameters. A null name would now fail in the lookup, but GetNamedItems presumably returns only conditions that have a name. A parameter mentioned both in command text and in a filter is still collected from both sources, because only filter conditions are merged; that overlap would need the argument read back out of a parsed command, and it is a separate question.

A test should pin the fieldless condition followed by a typed one, the reverse order, and two different field types, each expecting one entry with the type of the first condition that has a field. It should also cover repeats across two data objects, a repeated name with no field anywhere giving Text, and distinct names each keeping their own entry. The comment at the top of the file describes where parameters come from, so it should state the merging rule too.

@@ -1,7 +1,8 @@
 /*
  * Gathers the parameters that a report's data objects need and adds the missing ones to the list
  * through CreateParameters. The report is read from the part's main table. Parameters come from
- * the command text of command-based data objects and from the named items of their filters.
+ * the command text of command-based data objects and from the named items of their filters. Filter
+ * items with the same name give one parameter, typed by the first of them that has a field.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
 				return null;
 
 			var parameters=new Dictionary<CCustomCommandInfo, CDataType>();
+			// Filter parameters by condition name, shared by all data objects of the report.
+			var filterParameters=new Dictionary<string, CFilterParameter>();
 			// The report definition is built from the part's main table.
 			var reportInfo=(CReportInfo)GetObject(Part.MainTable);
 			foreach (var item in reportInfo.DataObjects)
@@ -52,17 +55,49 @@
 				// Filters are used only when present and IsUsable returns true.
 				if (item.Filter != null && item.Filter.IsUsable())
 				{
-					// Each named condition becomes a one-parameter GetParameter command, so it
-					// later gets ValueType 0. Its data type comes from the condition's field, or
-					// is Text if it has no field.
 					foreach (CConditionItemInfo conditionItemInfo in item.Filter.GetNamedItems())
-						parameters.Add(new CCustomCommandInfo("GetParameter", new string[] { conditionItemInfo.Name }, -1, -1),
-							conditionItemInfo.FieldInfo != null ? conditionItemInfo.FieldInfo.DataType : CDataType.Text);
+						AddFilterParameter(parameters, filterParameters, conditionItemInfo);
 				}
 			}
 			CreateParameters(parameters);
 
 			return null;
 		}
+
+		/// <summary>
+		/// Filtre koşulunun parametresini ekler. Aynı isimli koşullar tek parametrede birleştirilir.
+		/// </summary>
+		private static void AddFilterParameter(Dictionary<CCustomCommandInfo, CDataType> Parameters,
+			Dictionary<string, CFilterParameter> FilterParameters, CConditionItemInfo ConditionItemInfo)
+		{
+			bool hasField=ConditionItemInfo.FieldInfo != null;
+			CDataType dataType=hasField ? ConditionItemInfo.FieldInfo.DataType : CDataType.Text;
+
+			CFilterParameter filterParameter;
+			if (!FilterParameters.TryGetValue(ConditionItemInfo.Name, out filterParameter))
+			{
+				// Each name becomes a one-parameter GetParameter command, so it later gets ValueType 0.
+				filterParameter=new CFilterParameter();
+				filterParameter.CommandInfo=new CCustomCommandInfo("GetParameter", new string[] { ConditionItemInfo.Name }, -1, -1);
+				filterParameter.HasField=hasField;
+				FilterParameters.Add(ConditionItemInfo.Name, filterParameter);
+				Parameters.Add(filterParameter.CommandInfo, dataType);
+			}
+			else if (hasField && !filterParameter.HasField)
+			{
+				// Text was only the fallback so far, the first field decides the data type.
+				filterParameter.HasField=true;
+				Parameters[filterParameter.CommandInfo]=dataType;
+			}
+		}
+
+		/// <summary>
+		/// Bir filtre parametresinin komutunu ve veri tipinin bir alandan gelip gelmediğini tutar.
+		/// </summary>
+		private class CFilterParameter
+		{
+			public CCustomCommandInfo CommandInfo;
+			public bool HasField;
+		}
 	}
 }
